Updating or deleting a response type with an id that has no row currently returns null, exactly as a successful write does, so the caller believes something changed. An empty or whitespace-only description is also accepted on create and update, and an update can wipe out good text with it. Rotational types reach callers as an id and a description only, so such a row is useless there. Update and delete should return a message naming the missing id. A blank description should be refused: create returns -1, update returns a message and keeps the stored text.

The write methods have a small contract: Post answers with an id or -1, while Put and Delete answer with null or a message. The header comment says that exceptions become -1 or a message. That covers writes that blow up, but not writes that quietly do nothing or that store something nobody can use. Those two cases are what I want to close.

The first gap is the missing row. Put looks the row up and only acts when selected is not null; there is no other branch, so errMsg is never set when the lookup finds nothing. Delete has the same shape, and its comment even spells out that an unknown id gives no save and a null result. Since null is also what a completed write returns, the two outcomes cannot be told apart from the return value.

The second gap is the description. Post hands the entity straight to Context.ResponseType.Add, and Put copies responseType.Description onto the tracked row, without looking at the text in either case. For Put this is the more harmful one, because a body that simply omits the description arrives with null there and overwrites what was stored. The database mapping may reject a null, which I would have to check, but a string of spaces would most likely pass even a required column.

This matters for this entity in particular because of the rotational read. According to the header comment, it projects each row to a ResponseTypeItem holding only Id and Description. A blank description leaves such an item with nothing but a number, so the text is the one field that must carry content. I see no equally firm ground for judging the category, the activity type or the flags, so I leave those alone.

For the missing id I set errMsg directly instead of throwing. An id without a row is an ordinary outcome of a lookup, and Put and Delete already have a string to return. Both take the wording from one small private method, so the two messages cannot drift apart. For the description I throw an ArgumentException inside the existing try. Post can only return -1, which carries no reason, so sending the refusal through the exception path gives its handler something to record, and Put gets its message by the same route.

The order inside each method matters. In Post the check has to come before Add: if it came after, the refused entity would sit in the context as pending and could be written by a later save on the same context. In Put the check has to come before the assignment for a similar reason, since selected is tracked and a changed Description would be waiting for the next SaveChangesAsync. I also do the lookup first in Put, so an unknown id is reported as such even when the description is blank too.

Take Put with id 42, no such row, and a description of "Greeting". Today selected is null, the block is skipped and the result is null. Under the new lines the result is "No response type with id 42 exists." and still nothing is saved. Now take id 7, which does exist, with a description of three spaces. Today the spaces are assigned and SaveChangesAsync is called. Under the new lines RequireDescription throws before the assignment, the stored text stays, and the caller gets "A response type needs a description."

There are a few edges to keep in mind. I use IsNullOrWhiteSpace, so null, the empty string and tabs or spaces are all refused, but I do not trim accepted text; " Greeting " is stored as given. The check sits inside the try, so a null entity still fails within the method's own handling. An existing row whose description is already blank can still be deleted, and can be repaired by a Put that supplies real text.

One consequence deserves attention: deleting the same id twice now yields a message the second time, where it used to look like success. That is the point of the change, but a caller that retries deletes and treats any non-null string as failure will notice. The controller probably turns the string into an error response, and it should be checked that this reads sensibly for a missing row. The signatures stay as they are, so nothing needs to change for compilation, and I spell the outcomes out on the interface.

Tests should pin down each refusal along with its side effects. Put and Delete with an unknown id return a message containing that id. Put with null, empty and whitespace descriptions returns the message and leaves the stored text intact, even after another save on the same context. Post with the same three values returns -1 and adds no row, again after a further save. Alongside these, an ordinary Put and Delete on an existing row should still return null.

@@ -3,7 +3,8 @@
  * InteractiveActivityType. GetRandomTypes filters on IsRandom and returns full entities.
  * GetRotationalTypes filters on IsRotational and projects each row to a ResponseTypeItem with only
  * Id and Description. Every read returns a deferred query assigned inside Task.Run, so execution
- * happens when the caller enumerates. Writes convert exceptions into -1 or a message.
+ * happens when the caller enumerates. Writes convert exceptions into -1 or a message. Post and Put
+ * refuse a blank Description, and Put and Delete return a message for an id that has no row.
  */
 using SELDELOR.Abby.API.Models;
 using SELDELOR.Abby.Entities;
@@ -25,14 +26,43 @@
 		Task<ResponseType> GetById(int id);
 		Task<IEnumerable<ResponseType>> GetRandomTypes();
 		Task<IEnumerable<ResponseTypeItem>> GetRotationalTypes();
+
+		/// <summary>
+		/// Returns the new id, or -1 if the row was not stored, as with a blank Description.
+		/// </summary>
 		Task<int> Post(ResponseType responseType);
+
+		/// <summary>
+		/// Returns null on success. Otherwise returns a message, which includes the cases of an id
+		/// that has no row and of a blank Description.
+		/// </summary>
 		Task<string> Put(int id, ResponseType responseType);
+
+		/// <summary>
+		/// Returns null on success. Otherwise returns a message, also when the id has no row.
+		/// </summary>
 		Task<string> Delete(int id);
 	}
 
 	public class ResponseTypeService : ServiceBase, IResponseTypeService
 	{
 		public ResponseTypeService(AbbyContext context) : base(context) { }
+
+		// Rotational items carry nothing but Id and Description, so a row with a blank Description
+		// is of no use to their readers. Call this inside the try block of a write, whose catch
+		// turns the exception into the method's failure result.
+		private static void RequireDescription(ResponseType responseType)
+		{
+			if (string.IsNullOrWhiteSpace(responseType.Description))
+			{
+				throw new ArgumentException("A response type needs a description.");
+			}
+		}
+
+		private static string NotFoundMessage(int id)
+		{
+			return $"No response type with id {id} exists.";
+		}
 
 		public async Task<IEnumerable<ResponseType>> GetAll()
 		{
@@ -134,6 +164,9 @@
 
 			try
 			{
+				// Checked before Add, so that a refused entity is not left pending in the context.
+				RequireDescription(responseType);
+
 				Context.ResponseType.Add(responseType);
 				await Context.SaveChangesAsync();
 				newId = responseType.Id;
@@ -155,8 +188,15 @@
 				// rotational flags keep their stored values.
 				var selected = await Context.ResponseType.FirstOrDefaultAsync(rt => rt.Id == id);
 
-				if (selected != null)
-				{
+				if (selected == null)
+				{
+					errMsg = NotFoundMessage(id);
+				}
+				else
+				{
+					// Checked before the assignment, so that the tracked row keeps its stored text.
+					RequireDescription(responseType);
+
 					selected.Description = responseType.Description;
 					await Context.SaveChangesAsync();
 				}
@@ -177,10 +217,14 @@
 			string errMsg = null;
 			try
 			{
-				// An id that is not found produces no save and a null result.
+				// An id that is not found produces no save and a message that names the id.
 				var selected = await Context.ResponseType.FindAsync(id);
 
-				if (selected != null)
+				if (selected == null)
+				{
+					errMsg = NotFoundMessage(id);
+				}
+				else
 				{
 					Context.ResponseType.Remove(selected);
 					await Context.SaveChangesAsync();
